The magnifier's base class spells out the same facts several times. Each clipped layer is created, clipped, attached and then shown or hidden by its own statements, so a new layer can easily miss one of them. The two squares beside the circle are told apart only by a bare 1 or -1, in the hit tests and again in the drawing, and the distance check is written twice. We want each of these rules stated once and the squares called by what they are. Nothing may change on screen, in hit testing or for the derived magnifiers.

The constructor builds five visuals: the device and the four layers inside it. Three of those layers, m_content, m_points and m_select, carry the same m_clip, while m_frame has none. After the four are created, four more statements attach them to m_device. Validate then has a statement per clipped layer to set its opacity. So membership of the group "shown through the circle" is expressed in three separate ways, and nothing ties them together.

That is the real weakness. If somebody adds a fourth clipped layer, they have to remember the initializer, the Children.Add call and the opacity line. Forgetting the last one compiles and looks right while the magnifier is valid, but the layer stays on screen once Validate(false) hides the others. That is not a fault today, since all three layers are handled, but the code does nothing to prevent it.

The geometry has a similar problem on a smaller scale. ButtonRect takes a side of 1 or -1, and the four places that use it have to know which number is the handle and which is the level square. The only explanation is in the comment above ButtonRect. Swapping the numbers in the drawing but not in the hit tests would paint the grey handle where a click is taken as the level square, and the compiler would accept it.

For the layers I want one array, m_lens, that holds the three clipped visuals. The constructor walks it to set the clip and Validate walks it to set the opacity. Creating and attaching a layer goes into a small AddLayer method, so no layer can exist without being attached. The frame goes through AddLayer as well but stays out of the array, because it has no clip and Validate does not touch its opacity.

The obvious alternative is a single container visual that holds the three layers and carries the clip and the opacity itself. It would be shorter still, but it changes the visual tree: m_points would get a different parent and would lose its own clip and its own opacity. Points probably serves other code for drawing and perhaps for hit testing, and a hit test that starts at that visual could then behave differently. I prefer to keep the tree exactly as it is and only remove the repetition in how it is built.

Order matters here, because children added later are painted over earlier ones. The present sequence is content, points, select, frame, and the AddLayer calls keep that sequence. AddLayer needs m_device, which is assigned on the line just before the first call. One small difference is that each layer is attached before the next is created, and the clip is set after attaching instead of before. All of this still happens inside the constructor, so the finished object has the same children, in the same order, with the same clips.

For the squares I introduce HandleRect and LevelRect, each used once for drawing and once for hit testing. ButtonRect stays as the shared calculation, but it takes the horizontal middle of the square instead of a side factor. The offset of 0.85 times the radius becomes the constant m_buttonOffset, since both properties and the vertical position need it. An enum for the side would also give names, but it would still need a translation into plus or minus, which is more machinery than two squares deserve.

With the centre at (100, 100) the offset is 59.5. Today ButtonRect(1) computes 100 + 59.5 - 8, so the handle starts at (151.5, 151.5) and is 16 wide and high. HandleRect passes 159.5 and ButtonRect subtracts 8, which gives 151.5 again, and the vertical sum is the same expression as before. For the level square, -1 times 59.5 gives a left edge of 32.5 today, and LevelRect passes 40.5 and arrives at 32.5 too. A click at (160, 160) therefore hits the handle before and after, and one at (40, 160) hits the level square. The additions also run in the same order, so I expect no rounding difference either.

IsInsideZoom and IsInsideCircle differ only in the radius they compare against, so both can ask one IsWithin method. The comparison has to remain less than or equal. With the same centre, (170, 100) lies exactly 70 away and counts as inside the magnifier, and (115, 100) lies exactly 15 away and counts as inside the centre circle; (116, 100) does not. Both answers are the same under the shared method.

The cross in DrawFrame writes the arm length of 5 four times across two nearly identical DrawLine calls. Going over two vectors, (5, 0) and (0, 5), and drawing from the centre minus the arm to the centre plus the arm states the shape once per direction. For the centre (100, 100) this still yields a line from (95, 100) to (105, 100) and then one from (100, 95) to (100, 105), with the same pen and before the squares, so the painting order holds.

DigitZoom and GeoZoom derive from this class, override ContentDrawing and ToZoom, and call DrawSelect. None of that is affected, because every new member is private and the public hit tests keep their names, parameters and results. The comment on ButtonRect does need rewriting, since it explains the side numbers that disappear; the position of each square is better described on its own property.

A test should pin the boundaries at 70 and 15, one point inside each square and one just outside, and repeat them after the centre has moved, because the rectangles must be computed from the current centre and not stored. For the layers it is worth checking that Points has opacity 0 after Validate(false) and 1 after Validate(true), and that it still has its own clip. The painting order and the untouched frame are easiest to confirm by looking at the magnifier once in each state.

@@ -15,6 +15,7 @@
         public const double Radius = 70;
         private const double m_centerRadius = 15;
         private const double m_buttonSize = 16;
+        private const double m_buttonOffset = Radius * 0.85;
 
         private MapView m_view;
         private Point m_center;
@@ -27,6 +28,7 @@
         private VisualElement m_points;
         private VisualElement m_select;
         private VisualElement m_frame;
+        private VisualElement[] m_lens; // the layers seen through the circle
 
         protected MapZoom(MapView view)
         {
@@ -36,14 +38,25 @@
             m_transform = new MatrixTransform();
             m_clip = new EllipseGeometry(m_center, Radius, Radius);
             m_device = new VisualElement(VisualType.ZoomDevice);
-            m_content = new VisualElement(VisualType.ZoomDevice) { Clip = m_clip };
-            m_points = new VisualElement(VisualType.ZoomPoints) { Clip = m_clip };
-            m_select = new VisualElement(VisualType.ZoomPoints) { Clip = m_clip };
-            m_frame = new VisualElement(VisualType.ZoomDevice);
-            m_device.Children.Add(m_content);
-            m_device.Children.Add(m_points);
-            m_device.Children.Add(m_select);
-            m_device.Children.Add(m_frame);
+            m_content = AddLayer(VisualType.ZoomDevice);
+            m_points = AddLayer(VisualType.ZoomPoints);
+            m_select = AddLayer(VisualType.ZoomPoints);
+            m_frame = AddLayer(VisualType.ZoomDevice);
+            m_lens = new VisualElement[] { m_content, m_points, m_select };
+            foreach (VisualElement layer in m_lens)
+            {
+                layer.Clip = m_clip;
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer to the device, above those added before it.
+        /// </summary>
+        private VisualElement AddLayer(VisualType type)
+        {
+            VisualElement layer = new VisualElement(type);
+            m_device.Children.Add(layer);
+            return layer;
         }
 
         /// <summary>
@@ -112,9 +125,10 @@
         {
             m_valid = valid;
             double opacity = valid ? 1.0 : 0.0;
-            m_content.Opacity = opacity;
-            m_points.Opacity = opacity;
-            m_select.Opacity = opacity;
+            foreach (VisualElement layer in m_lens)
+            {
+                layer.Opacity = opacity;
+            }
         }
 
         protected void DrawSelect(VisualElement ve)
@@ -132,31 +146,51 @@
 
         public bool IsInsideZoom(Point pt)
         {
-            return (pt - m_center).Length <= Radius;
+            return IsWithin(pt, Radius);
         }
 
         public bool IsInsideCircle(Point pt)
         {
-            return (pt - m_center).Length <= m_centerRadius;
+            return IsWithin(pt, m_centerRadius);
         }
 
         public bool IsInsideHandle(Point pt)
         {
-            return ButtonRect(1).Contains(pt);
+            return HandleRect.Contains(pt);
         }
 
         public bool IsInsideLevel(Point pt)
         {
-            return ButtonRect(-1).Contains(pt);
-        }
-
-        /// <summary>
-        /// The handle sits below right of the circle (side 1), the level square below left (-1).
-        /// </summary>
-        private Rect ButtonRect(int side)
-        {
-            double d = Radius * 0.85;
-            return new Rect(m_center.X + side * d - m_buttonSize / 2, m_center.Y + d - m_buttonSize / 2, m_buttonSize, m_buttonSize);
+            return LevelRect.Contains(pt);
+        }
+
+        private bool IsWithin(Point pt, double radius)
+        {
+            return (pt - m_center).Length <= radius;
+        }
+
+        /// <summary>
+        /// The handle sits below right of the circle.
+        /// </summary>
+        private Rect HandleRect
+        {
+            get { return ButtonRect(m_center.X + m_buttonOffset); }
+        }
+
+        /// <summary>
+        /// The level square sits below left of the circle.
+        /// </summary>
+        private Rect LevelRect
+        {
+            get { return ButtonRect(m_center.X - m_buttonOffset); }
+        }
+
+        /// <summary>
+        /// A square below the centre whose middle is at the horizontal position x.
+        /// </summary>
+        private Rect ButtonRect(double x)
+        {
+            return new Rect(x - m_buttonSize / 2, m_center.Y + m_buttonOffset - m_buttonSize / 2, m_buttonSize, m_buttonSize);
         }
 
         private void DrawFrame()
@@ -166,10 +200,12 @@
             {
                 dc.DrawEllipse(null, pen, m_center, Radius, Radius);
                 dc.DrawEllipse(null, new Pen(Brushes.DarkBlue, 0.5), m_center, m_centerRadius, m_centerRadius);
-                dc.DrawLine(pen, new Point(m_center.X - 5, m_center.Y), new Point(m_center.X + 5, m_center.Y));
-                dc.DrawLine(pen, new Point(m_center.X, m_center.Y - 5), new Point(m_center.X, m_center.Y + 5));
-                dc.DrawRectangle(Brushes.LightGray, pen, ButtonRect(1));
-                dc.DrawRectangle(Brushes.LightGreen, pen, ButtonRect(-1));
+                foreach (Vector arm in new Vector[] { new Vector(5, 0), new Vector(0, 5) })
+                {
+                    dc.DrawLine(pen, m_center - arm, m_center + arm);
+                }
+                dc.DrawRectangle(Brushes.LightGray, pen, HandleRect);
+                dc.DrawRectangle(Brushes.LightGreen, pen, LevelRect);
             }
         }
     }
